The pre-selling page of the budget settings lets people enter a short name, a name and an English name for each entry, but it says nothing when two entries end up with the same short name. Such entries are hard to tell apart wherever only the short name is shown. While the list is being edited, the page should show a visible hint naming each short name used more than once, ignoring upper and lower case and surrounding blanks. Empty short names do not count. The hint must disappear once the clash is resolved, and it must not block editing or saving.

The page is a thin shell around a grid. Its setter for DataGridDataSource passes the value straight to ctrlDataClassGrid.DataSource and does nothing else, so the control never looks at the entries it edits. The short name column is a plain string column, and nothing in its set-up asks for distinct values. The gap is simply that nobody on this page compares one row with another.

Take a list whose short names are "VIP", "Std" and "vip " with a trailing blank. Today the grid receives it and the page looks the same as with three distinct names. With the change, the first and third entries count as the same name, and the heading carries an icon whose tooltip is the short name caption, a colon and "vip". With "VIP", "Std" and an empty short name there is no clash and no icon. Two rows with empty short names also stay quiet, because a freshly added row starts out that way and a warning there would only be noise.

The value arrives typed as Object, so I cannot assume a collection class. ListBindingHelper.GetList is the framework's own way of turning a data source into its list: a DataTable yields its default view, and an ordinary list comes back as it is. ListBindingHelper.GetListItemProperties then gives the properties of the items, from which I pick the short name. That keeps the page independent of the concrete data class, and the getter still returns what the grid holds.

To find the property I use the same name the grid column is created with, "KurzCol". The first argument of GridColumn is probably the member the column is bound to, but that still has to be checked against the grid and the data class. If it were only a label, the lookup would find nothing and the page would behave as it does now, without a hint and without an exception. I put the name in one constant used by both the column and the check, so the two cannot drift apart.

The hint has to follow the edits, not just the initial load. When the list implements IBindingList I subscribe to ListChanged, which covers changed cells, new rows and deleted rows. A plain list raises no such event, so I also run the check when the grid fires Validated, that is, when focus leaves it. Recounting everything each time is linear in the number of entries, which is fine for a settings list typed in by hand, and it avoids keeping counts in step with single row changes.

For the display I use an ErrorProvider on labelWithDivider1. Refusing the value or raising a message box would be stricter, but the file offers nothing to suggest that duplicates are forbidden, and existing data may already contain them; a hint lets people fix them in their own time. The captions come from Resources, so a hard-coded sentence in one language would stick out. The existing short name caption followed by the clashing names says enough and needs no new text. Blinking is switched off, since the hint may stay up for a while.

The icon normally sits to the right of the control it belongs to. The heading probably spans the width of the page, so the icon could fall outside the visible area. A padding of minus twenty pulls it back over the right end of the heading, where I expect only the divider line. This is worth a look on the running page, because the heading's size comes from the applied resources and not from the code.

Subscribing to the list brings a lifetime question. The list comes from outside and may outlive the control, so a handler left behind would keep the page alive and call into it after it is gone. I therefore release the old list whenever a new data source is assigned, and again in Dispose. The present Dispose only acts when components is set, so the release has to sit under disposing alone, with the components check nested inside it. The ErrorProvider is created with a Container held in components, so the existing disposal takes care of it.

Callers notice nothing in the interface. The host form creates the page with its parameterless constructor, and that keeps working. Assigning null is still allowed: GetList returns null, there is nothing to count, and any earlier hint is cleared. The grid gets its data source first, exactly as today, and the check only reads the entries.

Tests should assign a BindingList whose items have a KurzCol property and look at the error text on the heading. The cases worth pinning are distinct names, names differing only in case or blanks, several empty names, and three equal names, which must be listed once rather than twice. Further cases are renaming one of a pair so that the text becomes empty, swapping in another list and then changing the old one without effect, and disposing the page before changing the list. A plain list without notifications should be checked through the first assignment.

@@ -1,9 +1,12 @@
 /*
  * Edits a list of entries, each with a short name, a name and an English name, in a grid. The
  * control is one page of a settings host, which supplies the rows through
- * ICtrlBugetSettings.DataGridDataSource.
+ * ICtrlBugetSettings.DataGridDataSource. Short names used by more than one entry are pointed out
+ * at the heading; this is only a hint and does not block editing or saving.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -20,6 +23,10 @@
         private IContainer components;
         private ctrlDataClassGrid ctrlDataClassGrid;
         private LabelWithDivider labelWithDivider1;
+        private ErrorProvider duplicateProvider;
+        private IEnumerable entries;
+
+        private const string ShortNameColumn = "KurzCol";
 
         public ctrlBugetSettingsPreSelling()
         {
@@ -38,7 +45,10 @@
             ctrlDataClassGrid.EnableSmartSave = true;
             ctrlDataClassGrid.EnableCursor = true;
          
-            ctrlDataClassGrid.Columns.Add(new GridColumn("KurzCol", Resources.ctrlBugetSettingsPreSelling_ColumnShortName_Caption, typeof(string), 50)); //Kurz
+            // Covers lists that do not report their changes.
+            ctrlDataClassGrid.Validated += delegate { ShowDuplicateShortNames(); };
+
+            ctrlDataClassGrid.Columns.Add(new GridColumn(ShortNameColumn, Resources.ctrlBugetSettingsPreSelling_ColumnShortName_Caption, typeof(string), 50)); //Kurz
             ctrlDataClassGrid.Columns.Add(new GridColumn("BezeichnungCol", Resources.ctrlBugetSettingsPreSelling_ColumnName_Caption, typeof(string), 120)); //Bezeichnung
             ctrlDataClassGrid.Columns.Add(new GridColumn("englishCol", Resources.ctrlBugetSettingsPreSelling_ColumnEnglishName_Caption, typeof(string), 200)); //Englisch
         }
@@ -48,23 +58,98 @@
         Object ICtrlBugetSettings.DataGridDataSource
         {
             get { return ctrlDataClassGrid.DataSource; }
-            set { ctrlDataClassGrid.DataSource = value; }
+            set
+            {
+                ctrlDataClassGrid.DataSource = value;
+                WatchEntries(value);
+            }
+        }
+
+        #endregion
+
+        #region Duplicate short names
+
+        private void WatchEntries(Object dataSource)
+        {
+            StopWatchingEntries();
+            entries = ListBindingHelper.GetList(dataSource) as IEnumerable;
+            var bindingList = entries as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged += entries_ListChanged;
+            }
+            ShowDuplicateShortNames();
+        }
+
+        private void StopWatchingEntries()
+        {
+            var bindingList = entries as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged -= entries_ListChanged;
+            }
+            entries = null;
+        }
+
+        private void entries_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowDuplicateShortNames();
+        }
+
+        private void ShowDuplicateShortNames()
+        {
+            List<string> duplicates = FindDuplicateShortNames();
+            duplicateProvider.SetError(labelWithDivider1, duplicates.Count == 0
+                ? string.Empty
+                : Resources.ctrlBugetSettingsPreSelling_ColumnShortName_Caption + ": " + string.Join(", ", duplicates.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns each short name used more than once, listed once. Case and surrounding blanks
+        /// are ignored, and empty short names do not count.
+        /// </summary>
+        private List<string> FindDuplicateShortNames()
+        {
+            var duplicates = new List<string>();
+            PropertyDescriptor shortName = entries == null
+                ? null
+                : ListBindingHelper.GetListItemProperties(entries).Find(ShortNameColumn, false);
+            if (shortName == null) return duplicates;
+
+            var counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (object entry in entries)
+            {
+                string name = Convert.ToString(shortName.GetValue(entry)).Trim();
+                if (name.Length == 0) continue;
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+                if (count == 1) duplicates.Add(name);
+            }
+            return duplicates;
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                StopWatchingEntries();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(ctrlBugetSettingsPreSelling));
+            duplicateProvider = new ErrorProvider(components);
             ctrlDataClassGrid = new ctrlDataClassGrid();
             labelWithDivider1 = new LabelWithDivider();
             ((ISupportInitialize)ctrlDataClassGrid).BeginInit();
@@ -83,6 +168,9 @@
             resources.ApplyResources(labelWithDivider1, "labelWithDivider1");
             labelWithDivider1.Name = "labelWithDivider1";
 
+            duplicateProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            duplicateProvider.SetIconPadding(labelWithDivider1, -20);
+
             Controls.Add(labelWithDivider1);
             Controls.Add(ctrlDataClassGrid);
             Name = "ctrlBugetSettingsPreSelling";
